When the simulated hit of a condition skill decides the skill is pointless against a target, such as skill 17 on a target with no matching skill, it scores the conditions as zero but still reports the plus and minus totals it built up. The result contradicts itself, and a comparison of those totals can favour a wasted turn. A pointless skill should report zero for all three values.

The switch on `_id` is where `_simulationHit` recognises that a skill is wasted on this target. Skill 76 is wasted when the target's AI command is SKILL_STRONG or FINAL_STRONG, and 17, 7, 6, 8 and 9 are wasted when the matching `bPrev` flag is false. In each of those cases only `ret.conditionValue` is set to 0. The comment above the switch says outright that the plus and minus totals are kept, so the result leaves with a zero score, marked by `bZero`, beside totals that still claim the conditions are worth something.

That clashes with the method's own summary, which says the scoring exists so that the value as plus or minus can be compared. Whatever reads the totals is probably the battle AI choosing between skills, and whether it checks `bZero` first still has to be confirmed. Either way, the result should not depend on a reader knowing that two of its three numbers are stale. The minus total matters as much as the plus one: a skill with no use should not count against itself on the strength of conditions that achieve nothing.

Take skill 17 on a target where `bPrevAtk` is false, and suppose the scoring has reached a `conditionValue` of 10 and a plus total of 34. Today the switch gives a `conditionValue` of 0 and leaves the plus total at 34. With the new lines `bNoUse` becomes true and all of `conditionValue`, `conditionPlusValue` and `conditionMinusValue` end at 0. If `bPrevAtk` is true instead, `bNoUse` is false and 10 and 34 pass through untouched, as they do now.

The shortest fix would be to clear the two totals in the branch that handles a zero score. I prefer to have the switch answer a single question, whether the skill is of no use here, and to act on that answer once straight after it. The cases then no longer each write to the result, and a skill id added later cannot clear one value and forget the others. Moving the switch ahead of the scoring and returning early is also possible, but the scoring probably draws random numbers, and skipping it would shift the shared sequence for everything that follows. Keeping the decision where it stands avoids that.

The zero-score check that follows still sees 0 for a wasted skill, so `bZero` is set as before and no random term is added. Skill ids outside the switch leave `bNoUse` false and keep their values. The factory that constructs this class with a skill id and a monster is unaffected, since only the simulated values differ. Both comments need to tell the new story. A test should cover skill 76 under each of the two AI commands and under a different one, then each of the other five ids with and without its flag, checking all three values every time.

@@ -27,7 +27,8 @@
 	}
 	/// <summary>
 	/// Scores the conditions this skill would add to the target, so that their value as plus or
-	/// minus can be compared.
+	/// minus can be compared. A skill that is of no use against the target scores zero on the
+	/// condition value and on both the plus and minus totals.
 	/// </summary>
 	override protected SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId=-1) {
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
@@ -75,30 +76,38 @@
 				}
 			}
 		}
-		// Some skill ids zero conditionValue: 76 when the target's AI command is SKILL_STRONG or
-		// FINAL_STRONG, and the others when the target has no skill with the matching hierarchy.
-		// The plus and minus totals are kept.
+		// Some skill ids are of no use against certain targets: 76 when the target's AI command is
+		// SKILL_STRONG or FINAL_STRONG, and the others when the target has no skill with the
+		// matching hierarchy.
+		bool bNoUse = false;
 		switch(_id) {
 		case 76:
 			if(targetMons.m_aiProf.m_aiCommand == (int)AIConst.ECommand.SKILL_STRONG
 			   || targetMons.m_aiProf.m_aiCommand == (int)AIConst.ECommand.FINAL_STRONG)
-				ret.conditionValue = 0;
+				bNoUse = true;
 			break;
 		case 17:
-			if(!bPrevAtk)  ret.conditionValue = 0;
+			bNoUse = !bPrevAtk;
 			break;
 		case 7:
-			if(!bPrevAtk2) ret.conditionValue = 0;
+			bNoUse = !bPrevAtk2;
 			break;
 		case 6:
-			if(!bPrevDiff) ret.conditionValue = 0;
+			bNoUse = !bPrevDiff;
 			break;
 		case 8:
-			if(!bPrevSpd) ret.conditionValue = 0;
+			bNoUse = !bPrevSpd;
 			break;
 		case 9:
-			if(!bPrevIntr) ret.conditionValue = 0;
+			bNoUse = !bPrevIntr;
 			break;
+		}
+		// The plus and minus totals go with the score, so that a wasted skill is not weighed by
+		// conditions that achieve nothing.
+		if(bNoUse) {
+			ret.conditionValue = 0;
+			ret.conditionPlusValue = 0;
+			ret.conditionMinusValue = 0;
 		}
 		// A zero score sets bZero. Any other score, such as 20 from two new conditions, gets a
 		// random getRange16(0, 9) term added.
